The display rules for readings are copied into fifteen separate properties of HCurrent. Each temperature, extra temperature and Kv getter repeats its own check against -100, -71 or -1 with a 0.1 tolerance. Only those fixed names can produce display text, so code that walks the temperature arrays by index, such as the graph feed, cannot get the same text or tell a real measurement from a marker value. I want the rules to live in one place and be usable for any array index. There should also be a public way to ask whether a value is a real reading. Every existing property must show exactly what it shows today.

HCurrent carries one current reading for display. Its T1Str to T5Str, Tp1Str to Tp4Str and Tp1_Str to Tp5_Str properties each contain the same nested condition. If the value is within 0.1 of -100, the getter returns an empty string. If it is within 0.1 of -71, it returns "---". Otherwise it formats the number with "F2" for T and "F1" for the two Tp arrays. KvStr follows the same pattern with -1 as its only marker. The getters differ only in the array element they read and the format string.

The cause of the awkwardness is that the marker values and the tolerance are literals inside every getter. Nothing connects them. Changing a marker, or tightening the tolerance, means touching fifteen lines and hoping none is missed. More importantly, the rule can only be reached through a fixed property name. The program already walks T by index: the graph feed adds h.T[i] for each series. That code has no way to ask for the display text of element i. It also cannot ask whether element i is a real measurement or one of the two marker values, so a -100 or -71 goes straight into a series as if it were a temperature.

What I want is one private comparison and one public formatter that carry the rule. The named properties then become thin wrappers, plus index-based entry points for each of the three float arrays. The marker values become public constants, so other code can refer to them instead of repeating -100 and -71. A public static test tells whether a value is an actual reading, meaning it is near neither marker.

I considered generating the index methods as a single method taking the array and the format. That would push the choice of format onto every caller and invite "F2" for Tp or "F1" for T by mistake. Three small instance methods, TStr, TpStr and Tp_Str, keep the format tied to the array, as the existing properties do. Tp_Str follows the Tp1_Str naming, so the relation between T_p and its accessors stays obvious.

I also considered a reading-state enumeration instead of a boolean test. But the code gives the markers no meaning beyond how they are shown: blank for one and dashes for the other. Inventing state names would claim more than the lines support. So the constants are named by their display effect, EmptyReading and DashedReading, and the public test is a plain IsMeasured.

Behaviour must not move by a hair. The old getters compute Math.Abs(T1 - (-100)). T1 is a float, so -100 is promoted to float, the subtraction is done in float, and Math.Abs picks the float overload. The result is then compared with the double literal 0.1. The new comparison subtracts a float constant from a float value and calls the same float Math.Abs overload. It compares against a double constant of 0.1. The arithmetic is identical, including rounding at the tolerance edge. The order also stays: the -100 test is checked first, then -71. The two ranges cannot overlap anyway.

FormatReading returns "" for the first marker, DashText for the second, and value.ToString(format) otherwise. DashText holds the same "---" literal. The culture used by ToString is still the current one, as before, so a German locale still prints a decimal comma.

KvStr keeps its single marker. It becomes a check against DashedKv, which is -1, with the same tolerance, returning DashText or the "F2" text. I keep it off FormatReading on purpose: Kv has never produced an empty string, and routing it through the temperature rules would make a Kv near -100 suddenly blank.

For example, say T[0] holds -100.05f. Today T1Str computes |-100.05 + 100| = 0.05, which is below 0.1, and returns an empty string. With the shared rule, T1Str calls TStr(0), which reads the same element and returns the same empty string. IsMeasured(-100.05f) gives false. Now say T[2] is 21.456f. Today T3Str gives "21.46". Afterwards T3Str, TStr(2) and FormatReading(21.456f, "F2") all give "21.46", and IsMeasured gives true.

For Kv = -0.95f, both the old and new KvStr give "---", because |-0.95 + 1| = 0.05. For Kv = 1.5f, both give "1.50".

Edge cases are what they were. The index methods read T[index], Tp[index] and T_p[index] directly, so an index outside the array throws IndexOutOfRangeException. A null array throws NullReferenceException, just as the named accessors do today. I document the index requirement rather than guard against it: silently returning an empty string would hide a missing element behind the same text the marker value produces. Tp1Str to Tp4Str still read Tp[0] to Tp[3], and Tp1_Str to Tp5_Str still read T_p[0] to T_p[4]. So the existing comment about T_p needing five elements and Tp four stays true. The NaN case is unchanged too: Math.Abs(NaN) < 0.1 is false, so NaN falls through to ToString and shows as the culture's NaN text, and IsMeasured reports it as measured. That is consistent with how it displays.

Nothing else in the class needs to change. StepStr and Vi_str format without markers and stay as they are. The header comment gains a sentence saying the same rules are available by index and as a test, and the T1Str summary mentions TStr. No caller changes are required. The conversion code keeps writing into T, Tp and T_p and assigning Kv as it does. The graph feed could later use IsMeasured to skip marker points, but that belongs to its own change and leaves its current output untouched here.

A test should pin the equivalence down. For a set of values including -100, -100.09, -99.91, -100.1, -71, -70.95, -71.2, 0, 21.456 and NaN, each named property must equal the index method for the same slot. FormatReading must match a hand-written copy of the old nested condition for both "F1" and "F2". KvStr must still give "---" for -1 and -1.05 and "1.50" for 1.5. IsMeasured must be false exactly where the text is "" or "---" for the T rules, and true for 21.456. The test should run under a fixed culture so the decimal separator does not make it flaky.

@@ -2,8 +2,9 @@
  * Holds one current reading for display: open and close flags, up to five temperatures plus two
  * extra temperature arrays, the Ns value with its decoded messages, and valve and circuit status
  * words. Most members are plain data. The *Str properties compute display text on each read,
- * turning values near -100 or -71 into an empty string or dashes. Array-backed accessors need
- * their arrays assigned with enough elements before use.
+ * turning values near -100 or -71 into an empty string or dashes. The same rules are available
+ * for any index of T, Tp and T_p, and as a test for whether a value is a real reading.
+ * Array-backed accessors need their arrays assigned with enough elements before use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class HCurrent
     {
         protected uint _Ns;
+        /// <summary>
+        /// A reading within ReadingTolerance of this value is shown as an empty string.
+        /// </summary>
+        public const float EmptyReading = -100f;
+        /// <summary>
+        /// A reading within ReadingTolerance of this value is shown as DashText.
+        /// </summary>
+        public const float DashedReading = -71f;
+        /// <summary>
+        /// A Kv within ReadingTolerance of this value is shown as DashText.
+        /// </summary>
+        public const float DashedKv = -1f;
+        public const double ReadingTolerance = 0.1;
+        public const string DashText = "---";
         public DateTime DT { get; set; }
         public string DTstr { get; set; }
         public int Cfg { get; set; }
@@ -100,13 +115,20 @@
         /// <summary>
         /// A value within 0.1 of -100 gives an empty string, and one within 0.1 of -71 gives ---.
         /// Anything else is shown with two decimals, so 21.456 gives 21.46 under the current
-        /// culture.
-        /// </summary>
-        public string T1Str { get { if (!(Math.Abs(T1 - (-100)) < 0.1)) { if (!(Math.Abs(T1 - (-71)) < 0.1)) return T1.ToString("F2"); return "---"; } return ""; } }
-        public string T2Str { get { if (!(Math.Abs(T2 - (-100)) < 0.1)) { if (!(Math.Abs(T2 - (-71)) < 0.1)) return T2.ToString("F2"); return "---"; } return ""; } }
-        public string T3Str { get { if (!(Math.Abs(T3 - (-100)) < 0.1)) { if (!(Math.Abs(T3 - (-71)) < 0.1)) return T3.ToString("F2"); return "---"; } return ""; } }
-        public string T4Str { get { if (!(Math.Abs(T4 - (-100)) < 0.1)) { if (!(Math.Abs(T4 - (-71)) < 0.1)) return T4.ToString("F2"); return "---"; } return ""; } }
-        public string T5Str { get { if (!(Math.Abs(T5 - (-100)) < 0.1)) { if (!(Math.Abs(T5 - (-71)) < 0.1)) return T5.ToString("F2"); return "---"; } return ""; } }
+        /// culture. TStr applies the same rules to any index of T.
+        /// </summary>
+        public string T1Str { get { return TStr(0); } }
+        public string T2Str { get { return TStr(1); } }
+        public string T3Str { get { return TStr(2); } }
+        public string T4Str { get { return TStr(3); } }
+        public string T5Str { get { return TStr(4); } }
+        /// <summary>
+        /// Display text for T[index] with two decimals; index must lie within T.
+        /// </summary>
+        public string TStr(int index)
+        {
+            return FormatReading(T[index], "F2");
+        }
         public float[] Tp { get; set; }
         /// <summary>
         /// Tp has four named accessors, but Tp1_Str to Tp5_Str read T_p up to index 4, so T_p needs
@@ -120,15 +142,29 @@
         /// <summary>
         /// Same rules as T1Str to T5Str but with one decimal, so 45.27 gives 45.3.
         /// </summary>
-        public string Tp1Str { get { if (!(Math.Abs(Tp1 - (-100)) < 0.1)) { if (!(Math.Abs(Tp1 - (-71)) < 0.1)) return Tp1.ToString("F1"); return "---"; } return ""; } }
-        public string Tp2Str { get { if (!(Math.Abs(Tp2 - (-100)) < 0.1)) { if (!(Math.Abs(Tp2 - (-71)) < 0.1)) return Tp2.ToString("F1"); return "---"; } return ""; } }
-        public string Tp3Str { get { if (!(Math.Abs(Tp3 - (-100)) < 0.1)) { if (!(Math.Abs(Tp3 - (-71)) < 0.1)) return Tp3.ToString("F1"); return "---"; } return ""; } }
-        public string Tp4Str { get { if (!(Math.Abs(Tp4 - (-100)) < 0.1)) { if (!(Math.Abs(Tp4 - (-71)) < 0.1)) return Tp4.ToString("F1"); return "---"; } return ""; } }
-        public string Tp1_Str { get { if (!(Math.Abs(T_p[0] - (-100)) < 0.1)) { if (!(Math.Abs(T_p[0] - (-71)) < 0.1)) return T_p[0].ToString("F1"); return "---"; } return ""; } }
-        public string Tp2_Str { get { if (!(Math.Abs(T_p[1] - (-100)) < 0.1)) { if (!(Math.Abs(T_p[1] - (-71)) < 0.1)) return T_p[1].ToString("F1"); return "---"; } return ""; } }
-        public string Tp3_Str { get { if (!(Math.Abs(T_p[2] - (-100)) < 0.1)) { if (!(Math.Abs(T_p[2] - (-71)) < 0.1)) return T_p[2].ToString("F1"); return "---"; } return ""; } }
-        public string Tp4_Str { get { if (!(Math.Abs(T_p[3] - (-100)) < 0.1)) { if (!(Math.Abs(T_p[3] - (-71)) < 0.1)) return T_p[3].ToString("F1"); return "---"; } return ""; } }
-        public string Tp5_Str { get { if (!(Math.Abs(T_p[4] - (-100)) < 0.1)) { if (!(Math.Abs(T_p[4] - (-71)) < 0.1)) return T_p[4].ToString("F1"); return "---"; } return ""; } }
+        public string Tp1Str { get { return TpStr(0); } }
+        public string Tp2Str { get { return TpStr(1); } }
+        public string Tp3Str { get { return TpStr(2); } }
+        public string Tp4Str { get { return TpStr(3); } }
+        /// <summary>
+        /// Display text for Tp[index] with one decimal; index must lie within Tp.
+        /// </summary>
+        public string TpStr(int index)
+        {
+            return FormatReading(Tp[index], "F1");
+        }
+        public string Tp1_Str { get { return Tp_Str(0); } }
+        public string Tp2_Str { get { return Tp_Str(1); } }
+        public string Tp3_Str { get { return Tp_Str(2); } }
+        public string Tp4_Str { get { return Tp_Str(3); } }
+        public string Tp5_Str { get { return Tp_Str(4); } }
+        /// <summary>
+        /// Display text for T_p[index] with one decimal; index must lie within T_p.
+        /// </summary>
+        public string Tp_Str(int index)
+        {
+            return FormatReading(T_p[index], "F1");
+        }
         /// <summary>
         /// Tpvis needs at least five elements because Tpvis5 reads index 4.
         /// </summary>
@@ -150,7 +186,7 @@
         /// <summary>
         /// A Kv within 0.1 of -1 shows as ---; otherwise it has two decimals, so 1.5 gives 1.50.
         /// </summary>
-        public string KvStr { get { if (!(Math.Abs(Kv - (-1)) < 0.1)) { return Kv.ToString("F2"); } return "---"; } }
+        public string KvStr { get { if (!IsNear(Kv, DashedKv)) { return Kv.ToString("F2"); } return DashText; } }
         public float Step { get; set; }
         public string StepStr { get { return Step.ToString("F1"); } }
         public List<string> St_vlvLS { get; set; }
@@ -173,5 +209,31 @@
         public string Vi_str { get { return Vi.ToString("F2"); } }
         public bool[] NSd_1 { get; set; }
         public bool[] NSd { get; set; }
+
+        /// <summary>
+        /// True when the value is an actual reading, that is, it lies within ReadingTolerance of
+        /// neither EmptyReading nor DashedReading. Example: 21.456 gives true, -100.05 gives false.
+        /// </summary>
+        public static bool IsMeasured(float value)
+        {
+            return !IsNear(value, EmptyReading) && !IsNear(value, DashedReading);
+        }
+
+        /// <summary>
+        /// Applies the display rules of T1Str and Tp1Str: a value near EmptyReading gives an empty
+        /// string, one near DashedReading gives DashText, anything else is formatted with the given
+        /// format under the current culture.
+        /// </summary>
+        public static string FormatReading(float value, string format)
+        {
+            if (IsNear(value, EmptyReading)) return "";
+            if (IsNear(value, DashedReading)) return DashText;
+            return value.ToString(format);
+        }
+
+        private static bool IsNear(float value, float marker)
+        {
+            return Math.Abs(value - marker) < ReadingTolerance;
+        }
     }
 }
